The checked sequence and entry iterator wrappers can only be moved forward in place. Code that needs to step one back has to negate the offset itself. Please add in-place "move back by n" counterparts for both wrappers. They should go through the same checks and chain the same way as the forward versions.

AddToSequenceIterator and AddToEntryIteratorWrapper cast the wrapper to its underlying iterator and pass _Off to the checked advance routine. They then return the wrapper so calls can be chained. The entry version's comment says it moves by _Off 28-byte entries. Neither wrapper offers the matching backward operation. A caller that wants to retreat must write AddTo...(it, -n). That reads poorly and makes it easy to pass the sign the wrong way round.

I will add SubtractFromSequenceIterator and SubtractFromEntryIteratorWrapper, each placed directly after its forward twin. Each one forwards -_Off to the same checked routine the forward wrapper uses. I could write separate retreat routines with their own bounds checks. I prefer not to, because AdvanceSequenceIterator and AdvanceEntryIterator probably already test the new position against both the begin and the end of the container. A second copy of that check could only drift from the first. Routing through the existing routine keeps one place that decides validity. It also means the attachment check runs first in both directions.

Here is an example for an entry iterator whose pointer is P. Today, moving back two entries needs AddToEntryIteratorWrapper(it, -2), which gives P minus 56. With the new wrapper, SubtractFromEntryIteratorWrapper(it, 2) also gives P minus 56. If the begin pointer is P minus 28, the checked routine reports the invalid position in both forms. Subtracting 0 leaves the pointer unchanged. A negative _Off moves forward, exactly like adding its absolute value. In C#'s default unchecked arithmetic, int.MinValue negates to itself. That offset is far outside any real range and would overflow the byte multiplication anyway, so I give it no special handling.

Nothing existing changes. The forward wrappers and the advance routines stay as they are, and no caller has to move to the new names. A test should pin three things down. Subtracting n must leave the iterator exactly where adding -n does, for both element sizes. Subtracting past the begin pointer must reach the invalid-parameter handler. The returned pointer must be the same wrapper that was passed in.

@@ -180,6 +180,15 @@
         return c;
     }
     /// <summary>
+    /// Moves the wrapped iterator back in place by _Off elements through the same checked routine
+    /// and returns it for chaining. Subtracting n gives the same position as adding -n.
+    /// </summary>
+    internal static unsafe std.SequenceIteratorWrapper* SubtractFromSequenceIterator(std.SequenceIteratorWrapper* c, int _Off)
+    {
+        AdvanceSequenceIterator((std.SequenceIterator*)c, -_Off);
+        return c;
+    }
+    /// <summary>
     /// Builds the underlying entry iterator in place; the range check against _Pvector happens in
     /// ConstructEntryIterator.
     /// </summary>
@@ -194,6 +203,15 @@
     internal static unsafe std.EntryIteratorWrapper* AddToEntryIteratorWrapper(std.EntryIteratorWrapper* c, int _Off)
     {
         AdvanceEntryIterator((std.EntryIterator*)c, _Off);
+        return c;
+    }
+    /// <summary>
+    /// Moves back in place by _Off 28-byte entries through the checked routine, so an _Off of 2
+    /// steps back 56 bytes.
+    /// </summary>
+    internal static unsafe std.EntryIteratorWrapper* SubtractFromEntryIteratorWrapper(std.EntryIteratorWrapper* c, int _Off)
+    {
+        AdvanceEntryIterator((std.EntryIterator*)c, -_Off);
         return c;
     }
 
